A command built with a canExecute predicate on a background thread never raises CanExecuteChanged for controls on the UI thread, so a button bound to it can stay disabled or enabled when it should not be. Notifications should depend on where a handler is attached, not on where the command was constructed: each handler should be called on its attaching thread, whenever that thread's CommandManager suggests a requery. A handler attached from a thread that never requeries will accordingly no longer be called. Detaching must keep working from any thread, and the sender must remain the command.

When a predicate is supplied, the constructor assigns the handler to _requerySuggestedStrongReference and immediately adds it to CommandManager.RequerySuggested. That event looks like one static event for the whole process, but WPF keeps its subscribers per thread: adding a handler registers it with the command manager of the calling thread, and a requery suggested on one thread reaches only the handlers registered there. So the constructing thread alone decides who ever hears about a requery.

That is harmless while every command is built on the UI thread. It breaks when a view model, together with its commands, is prepared on a worker. Nothing throws and Execute still works, so the only symptom is a control whose enabled state goes stale, which is hard to trace back to the place where the command was created.

Take a command constructed on worker thread 7 and a button that attaches to CanExecuteChanged on UI thread 1. At present the subscription belongs to thread 7. When the user types and thread 1 requeries, CommandManagerRequerySuggested is not called, and the button's handler gets zero calls however often this happens. With the new lines the constructor subscribes to nothing, the button's attach on thread 1 subscribes there, and each requery on thread 1 gives the handler one call with the command as sender.

The moment that carries the right information is therefore the attach, because a control attaches on the thread it lives on. That is why I turn CanExecuteChanged into an event with its own accessors and move the subscription into add. Capturing a dispatcher in the constructor would not help, since the constructing thread is exactly the wrong one to ask, and requiring callers to pass a dispatcher would push the problem onto every place that creates a command.

Forwarding add and remove straight to CommandManager.RequerySuggested would be shorter, but it changes two things. Handlers would no longer receive the command as sender, and they would be held only weakly, so a lambda attached by a caller could be collected and fall silent. Keeping our own delegates and our own relay handler preserves both properties, and the strong reference field goes on doing the job its comment describes.

Subscribing only for the first handler would be simpler than grouping by thread, but it goes wrong with two UI threads. Suppose a command is built on thread A and has one handler from A and one from B. Today a requery on A calls both handlers on A, which is the wrong thread for B's control, and a requery on B calls neither. A first-subscriber rule repeats that. With handlers grouped by thread, a requery on A calls A's handler and a requery on B calls B's. I key on the Thread object rather than its managed id, because ids can be reused once a thread ends.

Removal needs some care. The field-like event lets any thread detach any handler, and that has to survive. The remove accessor looks at the current thread's group first, so if the same delegate is attached on two threads, each one detaches its own. After that it tries the other groups and stops at the first that actually contained the handler. Subtracting a delegate that is not there leaves the delegate equal to what it was, so comparing before and after is enough, and detaching something unknown stays a silent no-op.

I leave a thread's key in place when its last handler goes, and I do not unsubscribe from RequerySuggested. Unsubscribing would only work on the owning thread, so a detach from elsewhere would leave a live subscription behind, and the next attach would subscribe a second time and call every handler twice. Keeping the key means at most one subscription per thread. The cost is a leftover weak subscription that finds no handlers, plus a Thread object held for as long as the command lives, which seems acceptable.

The compiler-generated accessors are safe against concurrent attaches, so mine must be too, hence the lock around the dictionary. OnCanExecuteChanged reads the delegate under that lock and calls it outside, so a slow handler does not hold up other threads; the local also still covers a last handler detaching before the call. A command without a predicate never raises the event today, so its add accessor can simply return. One deliberate difference remains: a handler attached from a worker to a command built on the UI thread is called today and will not be afterwards, because it now follows its own thread.

A test should construct a command on a plain thread, attach on a dispatcher thread, invalidate the requery there, pump the dispatcher, and expect exactly one call with the command as sender. Further cases worth pinning are two dispatcher threads each receiving only their own call, a detach from a foreign thread that silences the handler, and a detach followed by a fresh attach that still gives one call per requery.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
 
 namespace Obrotro.Windows.Input
@@ -18,6 +20,12 @@
         /// CanExecuteChanged would stop firing.
         /// </summary>
         private readonly EventHandler _requerySuggestedStrongReference;
+        /// <summary>
+        /// The CanExecuteChanged handlers, grouped by the thread that attached them. A thread has
+        /// a key here once this command has subscribed to RequerySuggested on that thread.
+        /// </summary>
+        private readonly Dictionary<Thread, EventHandler> _canExecuteChangedHandlers =
+            new Dictionary<Thread, EventHandler>();
 
         /// <summary>
         /// Constructs a command that can always be executed.
@@ -48,7 +56,6 @@
             {
                 _canExecute = canExecute;
                 _requerySuggestedStrongReference = CommandManagerRequerySuggested;
-                CommandManager.RequerySuggested += _requerySuggestedStrongReference;
             }
         }
 
@@ -66,9 +73,49 @@
         }
 
         /// <summary>
-        /// Broadcasts <see cref="EventArgs.Empty"/> on this command.
+        /// Broadcasts <see cref="EventArgs.Empty"/> on this command. Each handler is called on the
+        /// thread that attached it, whichever thread constructed the command.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                if (_canExecute == null)
+                {
+                    return;
+                }
+
+                lock (_canExecuteChangedHandlers)
+                {
+                    // RequerySuggested is raised per thread, so subscribe once on each of them.
+                    EventHandler handlers;
+                    if (!_canExecuteChangedHandlers.TryGetValue(Thread.CurrentThread, out handlers))
+                    {
+                        CommandManager.RequerySuggested += _requerySuggestedStrongReference;
+                    }
+                    _canExecuteChangedHandlers[Thread.CurrentThread] = handlers + value;
+                }
+            }
+            remove
+            {
+                lock (_canExecuteChangedHandlers)
+                {
+                    // Prefer the current thread, but another one may have attached the handler.
+                    List<Thread> threads = new List<Thread>(_canExecuteChangedHandlers.Keys);
+                    threads.Insert(0, Thread.CurrentThread);
+                    foreach (Thread thread in threads)
+                    {
+                        EventHandler handlers;
+                        if (_canExecuteChangedHandlers.TryGetValue(thread, out handlers)
+                            && handlers != handlers - value)
+                        {
+                            _canExecuteChangedHandlers[thread] = handlers - value;
+                            break;
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Invokes execute on this command.
@@ -86,12 +133,18 @@
         }
 
         /// <summary>
-        /// Copying the delegate to a local first prevents a race in which the last subscriber
-        /// detaches between the null check and the call.
+        /// Calls the handlers attached by the current thread. Copying the delegate to a local
+        /// first prevents a race in which the last subscriber detaches between the null check and
+        /// the call, and lets the handlers run outside the lock.
         /// </summary>
         private void OnCanExecuteChanged()
         {
-            EventHandler canExecuteChanged = CanExecuteChanged;
+            EventHandler canExecuteChanged;
+            lock (_canExecuteChangedHandlers)
+            {
+                _canExecuteChangedHandlers.TryGetValue(Thread.CurrentThread, out canExecuteChanged);
+            }
+
             if (canExecuteChanged != null) 
             {
                 canExecuteChanged(this, EventArgs.Empty);
